When the body measurements chart comes up empty or with holes, nothing tells a maintainer why. A missing user, a date range without periods, a kind nobody measured and a period flagged as null all pass silently, and a null period can even discard a measured value. Loading should leave enough trace output to tell these cases apart, without changing what is drawn or recording the measured values themselves.

LevelBreak decides between a point and a gap with one condition, isNull or a slot equal to ReportItem.NoValue, and both halves lead to the same silent AddGap. Straight afterwards the slot is reset, so the evidence of which half applied is gone. LoadData has a similar blind spot: with no CurrentUser it skips ProcessEntries and goes on to SeedValueAxis, which probably leaves a chart that looks much like one for a user with nothing recorded. The view registers this chart in its selection list as "Body Measurements", so an empty result is something a user can simply pick and then wonder about.

I want the reason written at the moment it is still known. In LevelBreak that means collecting the kind names as gaps are added, before the reset, and writing one line per break that has any gap, with the date and the isNull flag. A kind whose slot still holds something when isNull forces the gap is marked as a dropped value, because that is the one case where a kind was measured in the period and does not get a point on the chart. In LoadData I write the range and period before ProcessEntries, the resulting count after it, and a separate line when there is no user.

Totals per kind at the end of loading would be quieter, but they need extra state kept across calls and cannot say which period lost its value. A line per kind would repeat the date needlessly. One line per affected break is the middle way; a fine-grained period over a long range can still produce many lines, which I accept for trace output. I use Trace from the standard library, so no new dependency comes in, and I write only names, dates, counts, the averaging period, the isNull flag and the dropped-value mark, since body measurements are personal.

Take a break on 2024-03-31 with isNull false, where only a kind named Neck has an empty slot. Today Neck gets a gap, the others get points, and nothing is said. With the change the same gap and points are added, and the trace reads "SeriesSnapshot: gap at 2024-03-31, isNull=False: Neck". If isNull is true and a kind named Waist holds 82, today the 82 vanishes without a sign; afterwards Waist still gets its gap but appears as "Waist (value dropped)". A break with isNull false where every kind has a value writes nothing.

The condition, the reset and the order of AddGap and AddPoint calls must stay as they are, and a test should pin that along with the text for the two breaks above, using a trace listener. It should also check that a load without a user writes only the no-user line, and that a load with a user reports the first series' PointCount, which stands for all series because each break adds one point or gap to every one of them. A count of zero then means that no period was closed at all, as opposed to periods made up of gaps.

@@ -6,6 +6,7 @@
  * then clears the slot.
  */
 using System;
+using System.Diagnostics;
 using Charting;
 using ChartControls;
 using App.Model;
@@ -47,21 +48,33 @@
         }
 
         /// <summary>
-        /// A kind not measured in the period gets a gap.
+        /// A kind not measured in the period gets a gap. The kinds with gaps are traced by name,
+        /// never with their values.
         /// </summary>
         public void LevelBreak(DateTime date, bool isNull)
         {
+            string gaps = "";
             for (int i = 0; i < kinds.Length; i++)
             {
                 // When isNull is set, every kind gets a gap whatever its slot holds.
                 if (isNull || seriesValues[i] == ReportItem.NoValue)
+                {
                     series[i].AddGap();
+                    if (gaps.Length > 0)
+                        gaps += ", ";
+                    gaps += kinds[i].Name;
+                    // Only isNull can force a gap on a kind that was measured.
+                    if (seriesValues[i] != ReportItem.NoValue)
+                        gaps += " (value dropped)";
+                }
                 else
                     series[i].AddPoint(seriesValues[i]);
                 // Resetting the slot after every break keeps a value from carrying into the next
                 // period.
                 seriesValues[i] = ReportItem.NoValue;
             }
+            if (gaps.Length > 0)
+                Trace.WriteLine(string.Format("SeriesSnapshot: gap at {0:yyyy-MM-dd}, isNull={1}: {2}", date, isNull, gaps));
         }
 
         public override void LoadData()
@@ -90,7 +103,14 @@
             // With no current user, the series stay empty, but the axis is still seeded and the
             // chart finished.
             if (CurrentUser != null)
+            {
+                Trace.WriteLine(string.Format("SeriesSnapshot: loading {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, period {2}", startDate, endDate, period));
                 CommonHelpers.ProcessEntries(CurrentUser, startDate, endDate, period, this);
+                // The count includes gaps, so zero means that no period was closed at all.
+                Trace.WriteLine(string.Format("SeriesSnapshot: {0} periods loaded", series[0].PointCount));
+            }
+            else
+                Trace.WriteLine("SeriesSnapshot: no current user, the series stay empty");
             SeedValueAxis(plot);
             // LevelBreak adds exactly one point or gap to every series, so all the series share
             // the first series' count.
